When the bag is full, AddItemInBag silently drops the item. The caller has no way to tell whether a pickup landed, and no way to check for room beforehand. It should report whether the item was placed, and the number of free bag slots should be easy to ask for, so the game can react to a full bag.

Today AddItemInBag walks itemSolts and looks for the first slot whose transform has no children. It builds the icon there and leaves the loop with break. If no slot is empty, the loop just ends and the method returns nothing, as its own summary says: "If every slot is full, nothing is added." A caller that picks up an item cannot tell a successful add from a silently discarded one. So it cannot leave the item in the world or show a "bag full" message. Nothing in the class answers "is there room?" before the attempt either.

The least disruptive fix is to return a bool from AddItemInBag: true where the break now sits, and false after the loop. Callers that invoke it as a plain statement still compile and behave the same, so existing pickup code is unaffected. I also want a way to query capacity without adding anything. That query must use the same emptiness test the add uses, childCount == 0, so the two can never disagree. A separate count method is cleaner than a bool out-parameter or an event, because the class already exposes plain public methods and the status panel works through its own update event, which has nothing to do with bag contents.

Examples: with three bag slots where slot 0 holds an icon and slots 1 and 2 are empty, AddItemInBag(3) today puts item3 into slot 1 and returns nothing. With the change it does the same placement and returns true. Before that call the free-slot count is 2, afterwards 1. With all three slots filled, AddItemInBag(3) today does nothing visible. With the change it still places nothing but returns false, and the count is 0.

One edge case: Unity defers Destroy, so an icon destroyed earlier in the same frame probably still counts as a child until the frame ends. Both the add and the count see that slot as occupied, which keeps them consistent. The summary comment has to be updated to describe the return value. A test should fill every slot and check that the add returns false and the count reaches 0. It should also check that each successful add lowers the count by exactly one.

@@ -36,9 +36,10 @@
     /// <summary>
     /// Puts the item into the first empty bag slot. The sprite loads from ItemIcons/item plus the
     /// id (id 3 gives ItemIcons/item3), and the name, type, effect and cooldown come from
-    /// ItemManager, with timer starting at 0. If every slot is full, nothing is added.
+    /// ItemManager, with timer starting at 0. Returns true once the item is placed; if every
+    /// slot is full, nothing is added and false is returned.
     /// </summary>
-    public void AddItemInBag(int id)
+    public bool AddItemInBag(int id)
     {
         for (int i = 0; i < itemSolts.Count; i++)
         {
@@ -62,10 +63,27 @@
                 iconP.GetComponent<ItemIcon>().timer = 0;
                 iconP.GetComponent<ItemIcon>().coolTime = info.itemCooTime;
                 iconP.GetComponent<ItemIcon>().itemType = (ItemBase.ItemType)info.itemType;
-                break;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the bag slots that hold no item icon yet.
+    /// </summary>
+    public int GetFreeBagSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < itemSolts.Count; i++)
+        {
+            if (itemSolts[i].transform.childCount == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public event OnControllerPlayerItemPanelUpdate E_ControllerPlayerItemPanelUpdate;
